Some drawing tools (linear regression band, bull and bear profit/loss lines, box line) cannot be drawn on sub-charts. Picking one while a sub-chart is on screen simply leaves that sub-chart unresponsive, and the user gets no reason. Show a short notice on the main window naming the tool and saying sub-charts are not supported. Which charts accept which tool must stay as it is.

After a tool is chosen, InitDrawline stores it on DrawlineManager and walks DrawLineChartFunctions. Each function normally goes to ButtonClickNotStart. The exception is a deputy chart when the tool is RegressionTrend, BearProfitLine, BullProfitLine or NewBoxLine: its state becomes None and the loop moves on. That filter is right, but it is silent. Someone who picks the box line and then clicks in a sub-chart probably just sees nothing happen, with no hint that the main chart is the place to draw it.

The notice needs two facts: whether the tool is limited to the main chart, and what to call it. The long condition in the loop already holds the first, but only as a boolean. If I kept it and put the names in a separate lookup, the same four tools would be listed twice and could drift apart. So I want one private helper that returns the display name for a main-chart-only tool and null for any other. The loop then tests for a name instead of comparing four values, and the notice uses the same string. For the message itself I rely on DrawLineToolInit.Instance.ShowTipOnMainWindow, which InitDrawline already uses when freehand drawing switches cross-period mode off, so the user gets a familiar kind of tip.

The notice should appear only when it is useful. If no deputy chart is on screen, nobody can click in one, so the loop records whether a skipped deputy chart has a visible canvas. The next loop already reads CurrentCanvas.IsVisible on every function, so this asks nothing new of the chart objects. I set the state to None before looking at the canvas, which keeps the filter first. The tip goes out once, after the loop, so three visible sub-charts still give one message. It does appear on every such pick; I accept that, because remembering which tools have been explained would add state for little gain.

Take NewBoxLine with one main chart and one visible deputy chart. At present the main chart gets ButtonClickNotStart, the deputy gets None, and nothing is said. With the change the states are identical and the tip reads "箱体线不支持副图!". With the deputy canvas hidden, the states are again the same and there is no tip. Take StraightLine with the same two charts: the helper returns null, both charts get ButtonClickNotStart, and no tip appears, just as now. Pointer, or any tool type outside the four, also yields null.

The toolbar passes its button clicks through InitDrawline as well, so the notice covers direct clicks along with picks from the list, and no caller has to change. A test should pin the state of the main and deputy functions for each of the four restricted tools and for one unrestricted tool. It should also check that the tip shows exactly once with several visible deputy charts, and not at all when they are hidden.

@@ -540,16 +540,27 @@
             // Setting the tool type alone is not enough; each chart function's state decides
             // whether it begins a drawing.
             DrawlineManager.GetInstance().ToolType = toolType;
+            string mainChartOnlyName = GetMainChartOnlyToolName(toolType);
+            bool hasVisibleDeputyChart = false;
             foreach (DrawLineChartFunction item in DrawlineManager.GetInstance().DrawLineChartFunctions)
             {
                 //辅图过滤：线性回归带、多空盈亏线、箱体线不支持副图
-                if (item.IsDeputyChart && (toolType == ToolType.RegressionTrend || toolType == ToolType.BearProfitLine || toolType == ToolType.BullProfitLine || toolType ==ToolType.NewBoxLine))
+                if (item.IsDeputyChart && mainChartOnlyName != null)
                 {
                     item.CurrentState = DrawLineState.None;
+                    if (item.CurrentCanvas.IsVisible)
+                    {
+                        hasVisibleDeputyChart = true;
+                    }
                     continue;
                 }
                 item.CurrentState = DrawLineState.ButtonClickNotStart;
 
+            }
+            // One notice per pick, and only when the user can see a sub-chart that was skipped.
+            if (hasVisibleDeputyChart)
+            {
+                DrawLineToolInit.Instance.ShowTipOnMainWindow(mainChartOnlyName + "不支持副图!");
             }
 
             foreach (DrawLineChartFunction item in DrawlineManager.GetInstance().DrawLineChartFunctions)
@@ -577,6 +588,26 @@
         }
 
         /// <summary>
+        /// 获取仅支持主图的工具名称，主图副图都支持的工具返回null
+        /// </summary>
+        private static string GetMainChartOnlyToolName(ToolType toolType)
+        {
+            switch (toolType)
+            {
+                case ToolType.RegressionTrend:
+                    return "线性回归带";
+                case ToolType.BullProfitLine:
+                    return "多头盈亏线";
+                case ToolType.BearProfitLine:
+                    return "空头盈亏线";
+                case ToolType.NewBoxLine:
+                    return "箱体线";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 恢复跨周期按钮状态
         /// </summary>
         public void RestoreCrossLineButton()
